Numbers in a component's PrefabIdentifier are not respected when a hardpoint prefab is picked. A component with the identifier ac2 is satisfied by any prefab name containing ac20, so the mech can show the wrong gun and the hardpoint meant for the bigger weapon is used up. A prefab should count as a match only if the identifier's numbers stand whole in its name. If no free hardpoint has such a prefab, the name should be built from chassis, location and identifier, as it already is when nothing matches. Other identifiers should keep matching as they do now.

The matching test in FindFreePrefab is a plain case-insensitive IndexOf of the identifier in each prefab name, and any index of zero or more counts as a hit. That suits identifiers made of letters, but a weapon family whose sizes are told apart by a number breaks it: ac2 is a prefix of ac20, so the smaller weapon matches the larger one's prefab. The first hit is returned at once, so a correct prefab further along never gets considered.

The damage goes beyond one wrong model. The chosen name is added to usedPrefabNames, and the summary says a hardpoint whose group already gave out a name is taken. So a small weapon that grabs the large weapon's prefab also blocks that whole group for the large weapon mounted after it. One loose match can therefore give two components a poor name, and which ones suffer depends on the order in which they are processed.

Take a location with a single free hardpoint holding chrPrfWeap_mech_leftarm_ac20_bh1 and then chrPrfWeap_mech_leftarm_ac2_bh1, and a component with identifier ac2. Today IndexOf finds ac2 at position 24 of the first name and returns that name, the ac20 one. With the new test the match covers positions 24 to 26, the character at 26 is 2 and the one at 27 is 0, so the number is cut and the name is rejected. In the second name position 27 is an underscore, so that prefab is returned. An ac20 component still gets the first name, because its match also ends at an underscore.

The rule I want is narrow: a match is refused only when one of its edges falls between two digits. I check both edges, because an identifier that begins with a digit has the same problem on the left, where a 5 at its start could be the tail of 15 in the name. For an identifier that neither begins nor ends with a digit, neither edge can ever lie between two digits, so every hit it gets today remains a hit. That is what keeps the change safe for the other identifiers.

Comparing whole underscore-separated parts looks tempting, since the built name uses underscores between its pieces. It would be much stricter than the present rule, though: an identifier that itself contains an underscore would stop matching, and so would one that is only a piece of a longer word in the name. The summary promises that the name holds the identifier, and I would rather refine that promise than replace it.

I also considered preferring a whole-number match and falling back to the loose one when there is none. That would keep some name from the data on screen, but it would still show an ac20 for an ac2 and still use up the ac20 hardpoint. The method already has an answer for the case of no free match, namely the built name, and a different size of weapon really is no match. So with only the ac20 prefab available, the ac2 component now gets chrprfweap_mech_leftarm_ac2, and the ac20 hardpoint stays free. Whether an asset exists under that built name still has to be checked against the chassis data, since this path will be taken somewhat more often.

One detail in the search needs care. The first occurrence of the identifier may be cut while a later one in the same name is whole, so rejecting a name on its first hit would be too harsh. The helper therefore continues from the next character until it finds a whole occurrence or runs out. The identifier cannot be empty by then, because the method returns early for an empty one, so the start index never goes past the end of the name. A match at the very beginning or end of a name has no neighbour on that side, and that edge counts as clean.

The signature of GetComponentPrefabName stays as it is. AbstractActor passes a lowercased location and stores the result in the component reference's prefabName, and that keeps compiling and working; only the returned name differs, and only where a number used to be cut. The summary has to say that numbers must be whole, otherwise it would describe the old rule.

Tests should pin the ac2 and ac20 pair in both orders within one hardpoint, and across two hardpoints with both components mounted, so that each gets its own prefab. Another should cover the lone ac20 hardpoint, expecting the built name for ac2 and then the real prefab for an ac20 mounted afterwards. A letters-only identifier in mixed case guards the unchanged behaviour, and a name with a cut occurrence followed by a whole one guards the repeated search.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The first prefab of the location's hardpoints whose name holds the component's
-        /// PrefabIdentifier (any case) and whose hardpoint is not taken yet (a hardpoint is one
+        /// PrefabIdentifier (any case, but with its numbers whole: a name with ac20 does not hold
+        /// ac2) and whose hardpoint is not taken yet (a hardpoint is one
         /// group of alternative prefabs; usedPrefabNames holds the names handed out so far and
         /// gets the chosen one). With no free match, the name is built from the chassis prefab
         /// base, the location and the identifier, as the hardpoint prefabs are named.
@@ -29,12 +30,18 @@
             string match = FindFreePrefab(hardpointDataDef, location, identifier, usedPrefabNames);
             if (match == null)
             {
+                // A prefab for another size of the weapon is no match either: its hardpoint stays
+                // free for the component it was made for.
                 match = string.Format("chrPrfWeap_{0}_{1}_{2}", prefabBase, location, identifier).ToLowerInvariant();
             }
             usedPrefabNames.Add(match);
             return match;
         }
 
+        /// <summary>
+        /// The first prefab in the location's free hardpoints that holds the identifier with its
+        /// numbers whole, or null when there is none.
+        /// </summary>
         private static string FindFreePrefab(HardpointDataDef hardpointDataDef, string location, string identifier, List<string> usedPrefabNames)
         {
             if (hardpointDataDef == null || hardpointDataDef.HardpointData == null)
@@ -57,7 +64,7 @@
                     }
                     for (int k = 0; k < hardpoint.Length; k++)
                     {
-                        if (!string.IsNullOrEmpty(hardpoint[k]) && hardpoint[k].IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (!string.IsNullOrEmpty(hardpoint[k]) && HoldsIdentifier(hardpoint[k], identifier))
                         {
                             return hardpoint[k];
                         }
@@ -65,6 +72,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the identifier stands in the prefab name (any case) without being cut out of a
+        /// longer number. A later occurrence counts when an earlier one is cut.
+        /// </summary>
+        private static bool HoldsIdentifier(string prefabName, string identifier)
+        {
+            int start = prefabName.IndexOf(identifier, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + identifier.Length;
+                if (!SplitsNumber(prefabName, start) && !SplitsNumber(prefabName, end))
+                {
+                    return true;
+                }
+                start = prefabName.IndexOf(identifier, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the characters on both sides of the position are digits.
+        /// </summary>
+        private static bool SplitsNumber(string prefabName, int position)
+        {
+            if (position <= 0 || position >= prefabName.Length)
+            {
+                return false;
+            }
+            return char.IsDigit(prefabName[position - 1]) && char.IsDigit(prefabName[position]);
         }
 
         private static bool IsTaken(string[] hardpoint, List<string> usedPrefabNames)
